The test helpers in Ui can act on a message box that is still open, or leave one behind. When Application.OpenForms changes while the test thread copies it, Forms() returns an empty array. For the helpers that wait for a box to disappear, that empty array means the box is already gone. The Form getter can also take it to mean no window is open. Reset answers only the boxes it sees in one pass and never waits for them to close, so a box opened in reply blocks it. Every helper should see a true list of open forms, and Reset should return only when no box is left.

Forms() copies Application.OpenForms into an array. It catches the InvalidOperationException that comes when another thread adds or removes a form mid-copy, and returns an empty array instead. The comment claims this is harmless because WaitFor just polls again. That holds only for probes where an empty list means "not yet", such as the FirstOrDefault searches in the Form getter and at the start of Answer. It fails for probes where an empty list means "done".

Answer has such a probe. After it sets DialogResult on the box, it waits with !Forms().Contains(box). Suppose the copy fails on the first poll, while the box is still closing. Forms() returns new Form[0], Contains gives false, and the probe gives true. WaitFor then returns at once with the box still open, and the next Answer in the same test can find that box again. It is still Visible and still named MessageBoxForm, and the test would read the old text and answer it a second time. The Form getter has a milder version of the same fault. If the very first copy fails, open is null and the getter starts a second Main on a new thread while the first window is still alive.

The cause sits in Forms() itself, so the fix belongs there rather than in each caller. I want Forms() to keep retrying until it gets a whole copy, sleeping briefly between attempts. An empty result then always means that no form is open. A change to OpenForms is short, so the loop ends quickly, and every caller, including the Form getter, gets a list it can trust. The alternative is to make Forms() return null on failure and teach each probe to treat null as "not yet". That would spread the same care over five call sites and leave the next helper to forget it.

Reset has a separate problem. It snapshots the open forms once, sets DialogResult to No on every MessageBoxForm, then waits until busy is false. It never waits for those boxes to close. It also does not look again after answering them. If a test fails while the form is asking the first of two questions, Reset answers the first. The form then shows the second, keeps busy true, and WaitFor(() => !Field<bool>("busy")) times out after the default 60 seconds. The next test then starts with a box on screen. Reset also answers boxes that are not yet Visible, unlike Answer. A box that has been created but not shown probably gets its DialogResult reset when ShowDialog starts. It would then come up and sit there unanswered.

I want Reset to work inside a single WaitFor. Each pass takes the visible boxes, answers each with No and waits for it to go, and reports success only when that pass found no box and busy is false. A pass that answered something returns false, so WaitFor polls again 100 ms later. That catches a follow-up box, or one that was still on its way to the screen. Each wait in this still falls under the 60-second limit that WaitFor already enforces.

Both Answer and Reset need two things: to find the visible message boxes, and to answer one and wait until it has left OpenForms. I am pulling these into two private helpers, Boxes() and Dismiss(). That way the reliance on the private type name MessageBoxForm lives in one place, and Reset cannot close a box without waiting again. Answer keeps its public signature and its result. It still waits for the first visible box, reads msgbox_text through reflection, and returns that text. Only now its wait for the box to close can no longer end early. Dismiss keeps the same Invoke on the box's own thread that Answer used, so the DialogResult is still set where the modal loop sees it.

One edge case is a box that closes on its own between the snapshot in Reset and the call to Dismiss. Only the test thread answers boxes, and a box does not go away by itself while the form waits on it, so I am not guarding that Invoke. Another is the sleep inside the retry loop in Forms(). It is kept short so that Form, Answer and Reset do not noticeably slow down. A copy that fails only while another thread is changing OpenForms costs one extra attempt.

Both faults can be pinned down in tests. The first case is a bridge call that asks two questions in a row. Answering the first with Answer must hand back the first text, and the next Answer must hand back the second text, not the first again. The second case is a test that leaves a chain of questions unanswered. The Reset that follows must return with busy false and no MessageBoxForm among the open forms, where today it ends in a TimeoutException. Neither test depends on timing beyond the limits WaitFor already sets.

The Form getter and Click need no changes of their own. The getter's comment says a new window starts only after the last one was disposed, and the retrying Forms() makes that true. Click still returns once the form's queue has run, whatever boxes that queue opens.

@@ -40,10 +40,14 @@
 
         static Form[] Forms()
         {
-            // OpenForms can change while another thread enumerates it; an empty result just makes
-            // WaitFor poll again.
-            try { return Application.OpenForms.Cast<Form>().ToArray(); }
-            catch (InvalidOperationException) { return new Form[0]; }
+            // OpenForms can change while another thread enumerates it; such a pass is simply
+            // taken again, so an empty result always means that no form is open. Probes that
+            // wait for a form to go away rely on that.
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { Thread.Sleep(10); }
+            }
         }
 
         public static ScriptBridge Bridge
@@ -64,13 +68,26 @@
         /// <summary>Answers the next message box as a user would and returns its text.</summary>
         public static string Answer(DialogResult result)
         {
-            // Depends on the private type name and text field of the WinForms message box form.
-            Form box = WaitFor(() => Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Form box = WaitFor(() => Boxes().FirstOrDefault());
+            // Depends on the private text field of the WinForms message box form.
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Dismiss(box, result);
+            return text;
+        }
+
+        /// <summary>The message boxes on screen; a box is answered only once it waits for the user.</summary>
+        static Form[] Boxes()
+        {
+            // Depends on the private type name of the WinForms message box form.
+            return Forms().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray();
+        }
+
+        /// <summary>Answers a box and returns only once it is gone, so no later search finds it again.</summary>
+        static void Dismiss(Form box, DialogResult result)
+        {
             // Setting DialogResult closes the modal box.
             box.Invoke((Action)delegate { box.DialogResult = result; });
             WaitFor(() => !Forms().Contains(box));
-            return text;
         }
 
         public static T Field<T>(string name)
@@ -99,9 +116,14 @@
         public static void Reset()
         {
             // Boxes left open by a failed test are answered No so they cannot block this one.
-            foreach (Form box in Forms().Where(f => f.GetType().Name == "MessageBoxForm"))
-                box.Invoke((Action)delegate { box.DialogResult = DialogResult.No; });
-            WaitFor(() => !Field<bool>("busy"));
+            // Answering one may make the form open the next, and a box may still be on its way
+            // to the screen, so this goes on until the form is idle and no box is left.
+            WaitFor(() =>
+            {
+                Form[] boxes = Boxes();
+                foreach (Form box in boxes) Dismiss(box, DialogResult.No);
+                return boxes.Length == 0 && !Field<bool>("busy");
+            });
             foreach (string dir in new[] { Config, Path.Combine(Home, ".local", "share", "Trash") })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(Plugins(2021));
